Poster loading in the anime list is unreliable in two ways. A row the list recycles can keep waiting for the poster of the item it showed before, and that late image can replace the poster of the item now in the row. A poster URL with fewer than five '/'-separated parts, or no poster at all, makes the whole row fail to bind. The text of such an anime is then lost along with its image.

Every row should show the poster of the item it holds. An item whose poster URL does not fit the cache naming should still show its title, categories, description and rating, with its poster or the placeholder. Posters already in the cache must keep their current file names.

Today GetView reuses convertView when the list hands one back. It then looks up all six child views with FindViewById, sets the text fields and starts a poster load. If a file named after the fifth '/'-separated part of the poster URL exists in the cache directory, Picasso loads that file straight into the ImageView. Otherwise Picasso downloads the URL into a new PicassoTarget built from the ImageView, that same fifth part and "poster". That target probably writes the file to the cache and then sets the image.

The first weakness comes from that target load on a recycled row. Nothing cancels the target request when the row is bound again. When the user scrolls quickly, a row can be rebound to another anime while the earlier download is still running. When the download finishes, the target still points at the same ImageView and puts the old poster over the new one. Picasso probably cancels an earlier ImageView request by itself when a new one is made into the same view. It cannot know that a target request belongs to that view, so switching between the two kinds of load leaves the old request alive. The new PicassoTarget is also referenced only by the call that passes it to Into. Picasso probably holds targets weakly, so the download may be dropped before it finishes.

The second weakness is the cache name. The existing comment states it: a URL with fewer parts throws and hits the catch, and the comment at the top of GetView says null then comes back instead of a row. For example, "https://x/y" splits into "https:", "", "x" and "y", only four parts. Index 4 throws, and that anime's title and description never show. A null poster throws even earlier at the Split call.

To fix the first weakness, the row needs to remember what it is waiting for. I give each row a small holder object, a Java.Lang.Object subclass stored on row.Tag. It keeps the six views and the PicassoTarget still pending for the row. When a row is bound, it first cancels any ImageView request on the picture. It then cancels the pending target if there is one and clears it. Only after that does it start the load for the current item, and a new target is kept in the holder. Keeping the target there also gives it a strong reference for as long as the row lives. Because the holder keeps the views, a recycled row no longer has to search its tree six times. That is a side benefit, not the goal. The row looks its views up once, on first inflation, or whenever its Tag is not a holder.

I keep the cancelling inside the adapter and do not try to make PicassoTarget check which item the view shows now. PicassoTarget lives elsewhere and is probably shared with other screens. Picasso already offers CancelRequest for both ImageViews and targets. The adapter is the one place that knows a row has been rebound.

For the second weakness, I move the choice of cache name into a small static helper. It returns the fifth part of the URL exactly as now when that part exists and is not empty. Otherwise it returns null. I deliberately do not switch to the last path segment or to a hash, even though either would fit more URLs. The files already in the cache are named after the fifth part, and a new rule would strand them and download every poster again. Using the same name for both the File.Exists check and the PicassoTarget also removes the second Split call.

When the helper returns null, the row skips the cache. If the URL is null or empty, the picture is set to the placeholder drawable. A Picasso load of an empty string would throw and bring the row back to the catch. Otherwise the URL is loaded straight into the ImageView with the same placeholder. The bind then returns the row early, since nothing remains after the poster code. For "https://x/y", the row now shows its text and the image from that URL, where today it comes back null. For a URL whose fifth part is "p1.jpg", the behaviour is the same as now: the cached file is used if present, else a target download to "p1.jpg". The only difference is that the target is remembered and cancelled if the row is reused first.

The rest stays as it is. The padding, the text fields, the four-line description cap and the placeholder drawable are unchanged. The catch still logs and returns null for any other failure, such as a position past the loader's list. Count, GetItemId and the indexer keep reading the loader's Anime list. The constructor keeps its signature, so the collection fragment's new AnimesAdapter(_context, _AnimesLoader) still compiles and works. The unused imageBck lookup moves into the holder instead of being dropped. The comment about the fifth part that throws becomes false, so I replace it. The comment on recycled rows and the class summary get a line about the new guarantee.

A row inflated elsewhere with an unrelated Tag would not cast to the holder. The code then builds a new holder and overwrites the Tag, which is fine because this adapter inflates all its rows itself. A row whose pending target has already finished still holds the target until the next bind. Cancelling a finished request is harmless in Picasso.

Tests should pin down the helper: a five-part URL gives its fifth part, and a four-part URL, an empty fifth part, null and the empty string each give null. An adapter test should check that GetView returns a non-null row with the title set for an anime with a short poster URL or no poster. It should also check that binding one recycled row twice, first to an uncached poster and then to a cached one, leaves no pending target in its holder.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Reads the loader's Anime list on every call. Items the loader appends appear after
-    /// NotifyDataSetChanged, without a new adapter.
+    /// NotifyDataSetChanged, without a new adapter. A recycled row drops the poster request
+    /// of the item it showed before, and an item whose poster URL gives no cache name keeps its row.
     /// </summary>
     public class AnimesAdapter : BaseAdapter<AnimePopular>
     {
@@ -26,6 +27,20 @@
             this._context = context; _animesLoader = animesLoader;
         }
 
+        /// <summary>
+        /// The views of one row, kept on its Tag, and the poster download still pending for it.
+        /// </summary>
+        private class RowHolder : Java.Lang.Object
+        {
+            public TextView Name;
+            public ImageView Picture;
+            public TextView Category;
+            public TextView Description;
+            public TextView RatingText;
+            public RelativeLayout ImageBck;
+            public PicassoTarget PendingPoster;
+        }
+
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
@@ -33,14 +48,27 @@
             try
             {
                 AnimePopular anime = _animesLoader.Anime[position];
-                // A recycled row is reused, and every field is reassigned below.
+                // A recycled row is reused with its holder, and every field is reassigned below.
                 View row = convertView ?? LayoutInflater.From(_context).Inflate(Resource.Layout.items_cardview, parent, false);
-                TextView name = row.FindViewById<TextView>(Resource.Id.anime_horizontal_title);
-                ImageView picture = row.FindViewById<ImageView>(Resource.Id.anime_horizontal_imageView);
-                TextView category = row.FindViewById<TextView>(Resource.Id.anime_horizontal_catagories);
-                TextView description = row.FindViewById<TextView>(Resource.Id.anime_horizontal_description);
-                TextView ratingText = row.FindViewById<TextView>(Resource.Id.anime_rating);
-                RelativeLayout imageBck = row.FindViewById<RelativeLayout>(Resource.Id.relativeLayout1);
+                RowHolder holder = row.Tag as RowHolder;
+                if (holder == null)
+                {
+                    holder = new RowHolder
+                    {
+                        Name = row.FindViewById<TextView>(Resource.Id.anime_horizontal_title),
+                        Picture = row.FindViewById<ImageView>(Resource.Id.anime_horizontal_imageView),
+                        Category = row.FindViewById<TextView>(Resource.Id.anime_horizontal_catagories),
+                        Description = row.FindViewById<TextView>(Resource.Id.anime_horizontal_description),
+                        RatingText = row.FindViewById<TextView>(Resource.Id.anime_rating),
+                        ImageBck = row.FindViewById<RelativeLayout>(Resource.Id.relativeLayout1)
+                    };
+                    row.Tag = holder;
+                }
+                TextView name = holder.Name;
+                ImageView picture = holder.Picture;
+                TextView category = holder.Category;
+                TextView description = holder.Description;
+                TextView ratingText = holder.RatingText;
 
                 // Padding is in pixels.
                 picture.SetPadding(8, 2, 8, 2);                
@@ -53,9 +81,31 @@
                 // The description is capped at four lines whatever its length.
                 description.SetMaxLines(4);
 
-                // The cached file name is the fifth '/'-separated part of the poster URL. A URL
-                // with fewer parts throws and hits the catch.
-                String filename = System.IO.Path.Combine(FileSystem.CacheDirectory, anime.poster.Split("/")[4]);
+                // A recycled row may still wait for the poster of the item it showed before;
+                // that request is cancelled so it cannot overwrite this item's poster.
+                Picasso.Get().CancelRequest(picture);
+                if (holder.PendingPoster != null)
+                {
+                    Picasso.Get().CancelRequest(holder.PendingPoster);
+                    holder.PendingPoster = null;
+                }
+
+                String posterName = PosterCacheName(anime.poster);
+                if (posterName == null)
+                {
+                    // Without a cache name the poster loads straight into the row, or the
+                    // placeholder is shown when there is no poster URL at all.
+                    if (string.IsNullOrEmpty(anime.poster))
+                        picture.SetImageResource(Resource.Drawable.item);
+                    else
+                        Picasso.Get()
+                        .Load(anime.poster)
+                        .Placeholder(Resource.Drawable.item)
+                        .Into(picture);
+                    return row;
+                }
+
+                String filename = System.IO.Path.Combine(FileSystem.CacheDirectory, posterName);
                 if (System.IO.File.Exists(filename))
                 {
                     Picasso.Get()
@@ -65,10 +115,11 @@
                 }
                 else
                 {
+                    holder.PendingPoster = new PicassoTarget(picture, posterName, "poster");
                     Picasso.Get()
                     .Load(anime.poster)
                     .Placeholder(Resource.Drawable.item)
-                    .Into(new PicassoTarget(picture, anime.poster.Split("/")[4],"poster"));
+                    .Into(holder.PendingPoster);
 
                 }
 
@@ -93,6 +144,20 @@
         {
             get { return _animesLoader.Anime[position]; }
         }
+
+        /// <summary>
+        /// The cached file name of a poster: the fifth '/'-separated part of its URL, as cached
+        /// files are already named. Null when the URL is empty or has no such part.
+        /// </summary>
+        private static string PosterCacheName(string poster)
+        {
+            if (string.IsNullOrEmpty(poster))
+                return null;
+            string[] parts = poster.Split("/");
+            if (parts.Length < 5 || string.IsNullOrEmpty(parts[4]))
+                return null;
+            return parts[4];
+        }
     }
 
 }
